On the return-of-goods start screen, the command that opens the selected vessel is only re-evaluated when the side list reports a selection. If the selected item gets its vessel id afterwards, loses it, or is given a different entity, the command keeps its old state until the user selects something again.

The command's availability should follow the currently selected item for as long as it stays selected, wherever the item and its entity announce such changes. Items that are no longer selected must not affect it, and nothing should stay attached to them after cleanup. Selecting an item should work as it does now.

The side list hands each selection to RaiseCommandChanges, which stores it in _selectedItem and calls RaiseCanExecuteChanged on the command if that command has been created. That is the only moment at which this code tells the command to look again. The command itself is built with CanNavigateVessel as its condition, and that condition is true only for a selection whose entity has a non-blank vessel id. So the answer depends on three things, the selection, its entity and the entity's vessel id, while the refresh is tied to the first one alone.

The gap shows with a simple sequence. An item is selected while its VesselId is an empty string, so the command evaluates to false and a bound button is disabled. The id then becomes "V-17" on the same entity. CanNavigateVessel would now say true, but nothing here raises CanExecuteChanged, so the button stays grey until the user selects again or something else happens to make the binding ask. The reverse case is just as wrong: going from "V-17" to blank leaves a button that looks usable although its condition is false.

The cure is to listen to what the condition reads. Both the item and the entity are view model types, so they probably implement INotifyPropertyChanged, the usual way of announcing such changes. I follow the selected item for a change of Entity and the entity for a change of VesselId. With the same sequence, the change to "V-17" arrives in EntityPropertyChanged with the name VesselId, the command is told to re-evaluate, and the button becomes available without a new click in the list.

I considered asking the side list to call its callback again whenever an item changes. That would spread the knowledge of what the command needs into another class, and it would make the callback mean two things. This view model already owns the condition and the stored selection, so it is the right place to watch them. Polling or a manual refresh would be cruder still.

The entity needs its own field. When the item swaps its entity, the notification probably arrives after the swap, so the old entity can no longer be reached through _selectedItem. Without _followedEntity its handler could never be taken off, and a discarded entity would go on poking the command. FollowSelectedEntity therefore moves the handler from the remembered entity to the present one, stores the new one, and then refreshes the command. For example, if an item goes from an entity with "V-17" to one with a blank id, the present code leaves the command as it was; the new code drops the first entity, follows the second, and the command evaluates to false.

Selection changes go through the same path. RaiseCommandChanges moves the item handler from the previous selection to the new one before overwriting the field, then calls FollowSelectedEntity, which ends in the same single RaiseCanExecuteChanged as today. Reporting the same item twice takes the handler off and puts it back, so it never accumulates. A null selection simply detaches from the old item and yields a null entity, which MoveHandler accepts. I cast with as inside that helper, so a type that turns out not to announce changes behaves exactly as it does now: refreshed on selection only.

Property names deserve a little care. By convention a null or empty PropertyName means that everything may have changed, so both handlers treat that as relevant. Any other name is ignored, which avoids refreshing the command for unrelated fields. The handlers run on whatever thread raises the change; if an entity is ever filled from a background thread, the refresh would happen there too, and that still has to be checked against how the parameters are loaded.

Cleanup has to release both handlers, and it should do so before calling Cleanup on the selected item. An item that clears its entity while cleaning up could otherwise call back into a view model that is being torn down. Clearing _followedEntity at the same point also keeps the entity from being held through this field. The condition's summary gets a reminder that what it reads is followed, because a later extra requirement would otherwise bring the same staleness back.

Tests should count CanExecuteChanged on the command after a selection. Setting the id from blank to "V-17" should raise it and make CanExecute true, and setting it back should make it false. Swapping the entity should raise it once, after which changing the old entity should raise nothing. The same silence should hold for a previously selected item and for the last one after Cleanup.

@@ -2,10 +2,12 @@
  * Builds the return-of-goods start screen as a list-detail view, pairing the vessel side list with
  * the detail view and offering a command that opens the selected vessel. The side list receives
  * RaiseCommandChanges as its selection callback; it stores each selection and makes the command
- * re-evaluate whether it can run.
+ * re-evaluate whether it can run. While an item stays selected, a change of its entity or of that
+ * entity's vessel id makes the command re-evaluate as well.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.ReturnOfGoods
 {
+    using System.ComponentModel;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Framework.Common.Model.Icons;
     using EvraTo.Framework.Common.Module.Patterns;
@@ -19,6 +21,10 @@
         /// Latest selection reported by the side list; null until the first selection arrives.
         /// </summary>
         BaseScrollItem<ReturnOfGoodsParameterViewModel> _selectedItem;
+        /// <summary>
+        /// Entity being followed; kept so it can be released after the item has swapped it.
+        /// </summary>
+        private ReturnOfGoodsParameterViewModel _followedEntity;
         private RelayCommand _navigateVesselCommand;
         public ReturnofGoodsStartViewModel() : base("Return Of Goods", "Return Of Goods", new ResourceIcon("ReturnOfGoodsGeometry")) { }
 
@@ -39,14 +45,55 @@
       
         private void RaiseCommandChanges(BaseScrollItem<ReturnOfGoodsParameterViewModel> selectedItem)
         {
+            MoveHandler(_selectedItem, selectedItem, SelectedItemPropertyChanged);
             _selectedItem = selectedItem;
+            FollowSelectedEntity();
+        }
+
+        private void SelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_selectedItem.Entity))
+            {
+                FollowSelectedEntity();
+            }
+        }
+
+        private void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_selectedItem.Entity.VesselId))
+            {
+                _navigateVesselCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static void MoveHandler(object from, object to, PropertyChangedEventHandler handler)
+        {
+            var previous = from as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            var next = to as INotifyPropertyChanged;
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+        }
+
+        private void FollowSelectedEntity()
+        {
+            var entity = _selectedItem?.Entity;
+            MoveHandler(_followedEntity, entity, EntityPropertyChanged);
+            _followedEntity = entity;
             // Null-conditional because the command exists only after NavigateVesselCommand has
             // been read once.
             _navigateVesselCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// True only for a selection whose entity has a non-blank vessel id.
+        /// True only for a selection whose entity has a non-blank vessel id. Whatever is read here
+        /// must also be followed for changes, or the command goes stale.
         /// </summary>
         private bool CanNavigateVessel()
         {
@@ -67,6 +114,10 @@
         {
             if (_selectedItem !=null)
             {
+                // Released first, so nothing the item raises while cleaning up comes back here.
+                MoveHandler(_selectedItem, null, SelectedItemPropertyChanged);
+                MoveHandler(_followedEntity, null, EntityPropertyChanged);
+                _followedEntity = null;
                 _selectedItem.Cleanup();
                 _selectedItem = null;
             }
